The inventory cell only protects its constructor icon against missing atlas entries. The sprite names built later in UpdateStatus, such as "Key.Selected.png", go straight to the sprite unchecked. An item with no selected variant, or a mistyped base name, therefore breaks when it becomes the active entry. The label text must also be resent on every update, and changing the highlight means repeating the whole status call. Every sprite name should fall back sensibly: the selected variant falls back to the plain sprite, and otherwise to the black square. A null label should keep the current text, and callers need a way to toggle selection on its own.

This cell shows one inventory entry as an icon with a drop-shadowed label, and it forwards a release to a callback when Details is set. Right now the constructor is the only code that looks at the atlas. It asks Futile.AtlasManager.GetElementWithName for the icon and swaps in "BlackSquare.png" when the lookup returns null. Every sprite name used after that comes from UpdateStatus. That method concatenates the base name with ".Selected.png" or ".png" and passes the result to mIcon.SetSprite unchecked. The doc comment on UpdateStatus says so outright: unlike the constructor's icon, it is not checked against the atlas.

That imbalance is the real weakness. The constructor receives a placeholder icon, which matters least, and it is the only name that gets a safety net. The status call carries the real item art, and it gets none. Take a call like UpdateStatus(true, "HUDGnome", "Gnome", true). It asks for "HUDGnome.Selected.png". If the atlas holds only "HUDGnome.png", because someone never drew a highlighted version, the sprite gets a name with no element behind it. Given how the constructor treats a null lookup, that probably leaves the icon broken or blank at exactly the moment the entry should stand out. A typo in the base name fails the same way in both the selected and plain states.

The second rough edge is the label. The comment inside the collected branch says labelText must always be supplied, because mLabel.Text is overwritten on every collected update. A caller that only wants to flip the highlight still has to know and resend the current label. It also has to resend the icon base name and the collected flag. That is awkward for a list where selection moves between cells far more often than their contents change.

My plan is to move the atlas check into one protected static helper that takes a list of candidate names. It returns the first one the atlas knows and the black square otherwise. The fallback name becomes a protected constant, so the constructor and the status path cannot drift apart. The constructor then resolves its icon through the helper instead of its inline null check. For any name the atlas holds, the result is the same as today. For a missing name like "Unknown.png", it is still "BlackSquare.png". The helper also skips null or empty candidates before touching the atlas. A null constructor icon therefore goes straight to the fallback and is never handed to the lookup.

In the status path, a selected entry asks for icon + ".Selected.png" first and icon + ".png" second. An unselected entry asks only for icon + ".png". So "HUDGnome" with selected true gives "HUDGnome.Selected.png" when that exists, "HUDGnome.png" when only the plain art exists, and "BlackSquare.png" when neither does. Degrading a selected item to its plain sprite is better than jumping to the black square, because the item stays recognisable even when the highlight art is missing.

I considered a second inline null check inside UpdateStatus that copies the constructor's block. That would leave three copies of the same lookup and the same literal. It also cannot express the two-step chain for the selected case without nesting. A helper with candidates in order covers all three call sites with one rule. A subclass such as FUIInventoryQuestItem, which overrides UpdateStatus and keeps its own overload, can also call the helper for its own sprites.

For the label, I keep a protected mLabelText. The constructor seeds it with its labelText, and UpdateStatus replaces it only when the new labelText is not null. The collected branch then writes mLabelText into the label. An empty string still clears the text, because only null is treated as "keep". Every call that passes a real string behaves as before: UpdateStatus(true, "HUDGnome", "Gnome", true) still ends with the label reading "Gnome". The comment claiming labelText must always be supplied becomes false, so it goes, and the doc comment explains the null case instead.

For selection, I add a public virtual SetSelected(bool). It records Selected and, if the entry is collected, reapplies the icon from the base name that UpdateStatus stored last. The sprite choice moves into a protected ApplyIconSprite(string) so that UpdateStatus and SetSelected share it. The "Showing that this is the active stat" comment moves there too. SetSelected leaves the label and the parenting alone.

The guard in SetSelected needs care. The quest subclass has its own UpdateStatus(collected) overload, and it may set Collected without ever going through the base method. In that case no base name was stored. Reapplying would build ".png", resolve it to the black square and overwrite the subclass's icon. So SetSelected reapplies only when mIconBaseName is non-null, and otherwise just records the flag. UpdateStatus itself passes its icon parameter directly to ApplyIconSprite. A null icon there still builds ".png", which now resolves to the black square rather than a missing name. I make SetSelected virtual, matching UpdateStatus, so the quest item can take over the highlight for its own art if it needs to.

Some things stay the same. Collected and Selected are still set first in UpdateStatus. The collected branch still reparents the icon and the label, and the uncollected branch still unparents both under its existing comment. HandleRelease is untouched, so an entry with Details still plays the sound and calls back whether or not it is collected. The constructor still does not call UpdateStatus and still leaves both children attached. Index, Details, Collected, Selected, the protected fields and the UpdateStatus signature keep their names, so the quest subclass still compiles and overrides as it does today.

The known call sites all still get what they get now. Constructing with "Unknown.png" yields the black square, provided the atlas has no such element. UpdateStatus(true, "HUDGnome", "Gnome", true) yields "HUDGnome.Selected.png" and "Gnome" whenever that sprite exists. UpdateStatus(false, "HUDGnome", "Gnome", false) detaches both children. The only differences appear when a sprite is missing or a label is null, and those are the cases the change is meant to cover.

A test should pin down several things. An entry whose selected variant is missing shows the plain sprite when selected. A base name with no art at all shows "BlackSquare.png" in both states. A null labelText after a real one leaves the previous text, while an empty string clears it. SetSelected after a collected UpdateStatus swaps only the icon and keeps the label. SetSelected on an entry that never received an UpdateStatus changes Selected and leaves the sprite alone.

The file header now describes the constructor's check as a special case, so it needs rewriting. It should say that every sprite name is checked, with the selected-to-plain fallback. It should also mention the null-label rule and that SetSelected exists, so the summary matches what the class actually guarantees.

@@ -1,9 +1,11 @@
 /*
- * Draws a grid cell for an inventory entry: an icon with a drop-shadowed label over it. The
- * constructor uses a black square when the icon name has no atlas element. A release plays the
- * button sound and passes Details to the callback, and is skipped when Details is null or empty.
- * UpdateStatus is virtual and builds sprite names from a base name. When the entry is not
- * collected, it detaches both the icon and the label.
+ * Draws a grid cell for an inventory entry: an icon with a drop-shadowed label over it. Every
+ * sprite name, from the constructor or from UpdateStatus, is checked against the atlas and a
+ * black square stands in when nothing matches. A release plays the button sound and passes
+ * Details to the callback, and is skipped when Details is null or empty. UpdateStatus is virtual
+ * and builds sprite names from a base name; a missing selected variant falls back to the plain
+ * sprite, and a null label keeps the previous text. SetSelected changes only the highlight. When
+ * the entry is not collected, it detaches both the icon and the label.
  */
 using System;
 
@@ -24,13 +26,9 @@
         mCollider.AddSignalRelease( HandleRelease );
         mCollider.ExpandToFill( this );
 
-		// Checks the atlas so that a missing icon name is replaced with BlackSquare.png before the
-		// sprite is created.
-		FAtlasElement element = Futile.AtlasManager.GetElementWithName( icon );
-		if ( element == null )
-		{
-			icon = "BlackSquare.png";
-		}
+		// Resolves against the atlas so that a missing icon name is replaced with the fallback
+		// sprite before the sprite is created.
+		icon = ResolveSpriteName( icon );
 		
         mIcon = new FSprite( Name + ".StateIcon", icon );
         mIcon.ExpandToFill( this );
@@ -40,6 +38,9 @@
         mLabel.ShrinkToFitContainer();
         mLabel.ExpandToFill( this );
         mLabel.SetParent( this );
+
+        // Remembered so that an UpdateStatus with a null label keeps showing this text.
+        mLabelText = labelText;
 
         // UpdateStatus is not called here, so Collected and Selected stay false while both
         // children remain attached until a caller sets the status.
@@ -91,31 +92,28 @@
 
     /// <summary>
     /// icon is a base name without an extension: "Key" becomes "Key.png" or "Key.Selected.png".
-    /// Unlike the constructor's icon, it is not checked against the atlas.
+    /// Like the constructor's icon, it is checked against the atlas: a missing selected variant
+    /// falls back to the plain sprite, and a missing plain sprite to the fallback sprite.
+    /// A null labelText keeps the text currently shown.
     /// </summary>
     public virtual void UpdateStatus( bool collected, string icon, string labelText, bool selected )
     {
         Collected = collected;
         Selected = selected;
+        mIconBaseName = icon;
+
+        if ( labelText != null )
+        {
+            mLabelText = labelText;
+        }
 
         if ( Collected )
         {
             mIcon.SetParent( this );
+            ApplyIconSprite( icon );
 
-            if ( Selected )
-            {
-                // Showing that this is the active stat.
-                mIcon.SetSprite( icon + ".Selected.png" );
-            }
-            else
-            {
-                mIcon.SetSprite( icon + ".png" );
-            }
-
-            // The label text is replaced on every collected update, so labelText must always be
-            // supplied.
             mLabel.SetParent( this );
-            mLabel.Text = labelText;
+            mLabel.Text = mLabelText;
         }
         else
         {
@@ -125,6 +123,50 @@
         }
     }
 
+    /// <summary>
+    /// Changes only the selection highlight, keeping the icon and label from the last UpdateStatus.
+    /// </summary>
+    public virtual void SetSelected( bool selected )
+    {
+        Selected = selected;
+
+        // Without a base name from UpdateStatus there is nothing to rebuild the sprite from.
+        if ( Collected && mIconBaseName != null )
+        {
+            ApplyIconSprite( mIconBaseName );
+        }
+    }
+
+    protected void ApplyIconSprite( string baseName )
+    {
+        if ( Selected )
+        {
+            // Showing that this is the active stat. Items without a selected variant keep their
+            // normal sprite rather than going blank.
+            mIcon.SetSprite( ResolveSpriteName( baseName + ".Selected.png", baseName + ".png" ) );
+        }
+        else
+        {
+            mIcon.SetSprite( ResolveSpriteName( baseName + ".png" ) );
+        }
+    }
+
+    /// <summary>
+    /// Returns the first candidate the atlas has an element for, or the fallback sprite.
+    /// </summary>
+    protected static string ResolveSpriteName( params string[] candidates )
+    {
+        foreach ( string candidate in candidates )
+        {
+            if ( !String.IsNullOrEmpty( candidate ) && Futile.AtlasManager.GetElementWithName( candidate ) != null )
+            {
+                return candidate;
+            }
+        }
+
+        return FallbackSpriteName;
+    }
+
 	// ========================================================================
 	//  Protected Fields
 	// ========================================================================
@@ -132,4 +174,8 @@
     protected FSprite mIcon;
     protected FLabelDropshadow mLabel;
     protected Action<string> mOnRelease;
+    protected string mIconBaseName;
+    protected string mLabelText;
+
+    protected const string FallbackSpriteName = "BlackSquare.png";
 }
